Earlier periods of incapacity typed into the form vanish on saving when the count field above them still shows its initial value. On a record opened with a count of 0, a period that has been filled in is silently lost. As long as the count differs from nothing the form opened with, every period with a start date should be saved; a count changed to another value should keep limiting how many are taken.

GetDbvo takes the value of the AnzahlAU row, stores it in mDbvo and uses it as the bound of the loop over mEelDbvoPartControllers. Only inside that loop does it check whether a period has a start date. So the count decides which periods are looked at at all, and a filled period behind that bound is never examined. Nothing tells the user: the final SetAnzahlau and SetEelDbvoParts simply store the shorter list. The count is a second statement of something the dates already say, and it is easy to fill in the dates and forget the number.

Take a form opened with a count of 0 and two part controllers, where the user enters a start date in the first period and leaves the count alone. Today the bound is 0, the loop body never runs, and the record gets an empty list and a count of 0. With the new lines the row value 0 equals the value remembered at opening, so the bound becomes 2; the first period is kept, the second has no start date and is skipped, and the record gets one part and a count of 1. If the form opens with 0, both periods are filled and the user types 1, the value differs from the opening one, the bound stays 1 and only the first period is saved, exactly as now.

The simplest alternative is to ignore the count and always walk all controllers. I decide against it because lowering the number is a usable way to leave out a period today, and that would stop working. Treating only 0 as "not specified" is too narrow: a form opened with 1 that has a further blank period loses the second entry in the same way. Comparing with the opening value covers both. Raising the number while the user types dates would need an event on the period rows, and I do not know whether SpaceOfTimeRow offers one.

The opening value has to live in its own field, because GetDbvo overwrites the count in mDbvo. If I compared with the record instead, a second call after a save would see a different number and could drop the period again. The row is read afresh on each call and the remembered value never changes, so repeated calls give the same result. EelAdviceController passes the result of GetDbvo straight to SetEelDbvo, and the signature and returned object stay as they are. The comment about the loop bound has to change with the code.

One limit remains: a user who retypes the opening number is not distinguished from one who never touched it, so to leave out a period in that case the start date must be cleared. The row also keeps showing the old number after a save, since I do not write back to it. A test should pin down opening with 0 and one filled period, opening with 1 and two filled periods, a count lowered from 2 to 1, and two GetDbvo calls in a row.

@@ -70,6 +70,10 @@
 		public IntRow AnzahlAU;
 
         public List<EelDbvoPartController> mEelDbvoPartControllers;
+
+        // The count the form was opened with. GetDbvo compares the row with it to tell whether
+        // the user has entered a different count.
+        private int mAnzahlAUBeimOeffnen;
 
         public EelDbvoController(EelFrame eelFrame, EelDbvo dbvo, bool enabled) : base(eelFrame)
 		{
@@ -94,6 +98,9 @@
 				KzAkAU = AddRow(new EnumsRow<EELKzAkAUEnum>("Kennzeichen aktuelle Arbeitsunfähigkeit", new EELKzAkAUEnumStringList(), (EELKzAkAUEnum)mDbvo.GetKzakau(), 200, enabled));
 				MONATSFRISTAB = AddRow(new DateRow("12-Monatsfrist ab", mDbvo.GetMonatsfristab(), false));
 
+                // Kept separately because GetDbvo overwrites the count in mDbvo.
+                mAnzahlAUBeimOeffnen = mDbvo.GetAnzahlau();
+
                 List<EelDbvoPart> EelDbvoParts = mDbvo.GetEelDbvoParts();
                 // The stored count must match the list length before any part controller is built;
                 // a count of 2 with one stored part throws here.
@@ -165,12 +172,21 @@
 				mDbvo.SetAuabag(AUAbAG.GetValue());
 				mDbvo.SetAuabsv(AUAbSV.GetValue());
 				mDbvo.SetKzakau(KzAkAU.GetInt());
-				// The count from the row is stored first because the loop below takes its bound
-				// from mDbvo.GetAnzahlau().
+				// The count from the row is stored first because the bound of the loop below is
+				// derived from mDbvo.GetAnzahlau().
 				mDbvo.SetAnzahlau(AnzahlAU.GetValue());
 
+				// A count that still has its opening value says nothing about the periods typed in
+				// since, so all of them are looked at. For example, a form opened with 0 and one
+				// period filled in saves that period. A different count limits the periods taken.
+				int anzahl = mDbvo.GetAnzahlau();
+				if (anzahl == mAnzahlAUBeimOeffnen)
+				{
+					anzahl = mEelDbvoPartControllers.Count;
+				}
+
                 List<EelDbvoPart> EelDbvoParts = new List<EelDbvoPart>();
-                for (int i = 0; i < mDbvo.GetAnzahlau(); i++)
+                for (int i = 0; i < anzahl; i++)
                 {
                     // Parts without a start date are dropped, and the count is then reset to the
                     // number kept. For example, a count of 2 with the second period left empty
